The defragmenter tile and the System Restore tile each repeat the same choice between the SysNative and System32 folders, with hand-written full paths in both branches. Keep that choice in one place so the two tiles cannot drift apart and the launch paths stay identical.

Tile_Click_1 and Tile_Click each check Environment.Is64BitOperatingSystem and call Process.Start with one of two hard-coded paths: C:\Windows\SysNative\<tool> on 64-bit Windows, C:\Windows\System32\<tool> otherwise. Only the file name differs, dfrgui.exe in one and rstrui.exe in the other. The reason for the SysNative alias is explained only in Tile_Click_1. Tile_Click relies on a comment pointing back to it. Any change to the folder logic would have to be made twice, and a typo in one of the four literal paths would go unnoticed.

I will move the folder choice into one private static helper that takes the tool's file name, picks "SysNative" or "System32" with the same Is64BitOperatingSystem test, and starts C:\Windows\<folder>\<fileName>. The explanatory comment goes on the helper, where the decision now lives. I considered folding in Tile_Click_3, but its identical if/else targets a Program Files path and not a system folder, so it does not fit this helper. The bare-name launches like diskmgmt.msc also stay as they are.

The helper does not catch anything. Both handlers keep their own try with the empty catch, so a missing tool or a failed start still ends up swallowed exactly as before. Nothing outside this class calls these handlers directly. The only outside use is navigation to /Pages/Disk.xaml, so the XAML-bound handler names stay unchanged. The comment in Tile_Click still points to Tile_Click_1. It needs a small rewording, but it stays true.

For example, on a 64-bit system the defragmenter tile currently starts @"C:\Windows\SysNative\dfrgui.exe". After the change it starts "C:\Windows\" + "SysNative" + "\" + "dfrgui.exe", which is the same string. On a 32-bit system the restore tile starts C:\Windows\System32\rstrui.exe both before and after. A test should check that the composed path matches the old literal for both tools on both bitness values.

@@ -29,18 +29,20 @@
             }
         }
 
+        /// <summary>
+        /// Starts a tool from the real System32 folder. On 64-bit Windows the SysNative alias lets
+        /// a 32-bit process reach System32 instead of being redirected to SysWOW64. On 32-bit
+        /// Windows, System32 is used directly. Exceptions are left to the caller.
+        /// </summary>
+        private static void StartSystemTool(string fileName) {
+            string folder = Environment.Is64BitOperatingSystem ? "SysNative" : "System32";
+            Process.Start(@"C:\Windows\" + folder + @"\" + fileName);
+        }
+
         private void Tile_Click_1(object sender, RoutedEventArgs e) {
 
             try {
-
-                // On 64-bit Windows the SysNative alias lets a 32-bit process reach the real
-                // System32 folder instead of being redirected to SysWOW64. On 32-bit Windows,
-                // System32 is used directly.
-                if (Environment.Is64BitOperatingSystem) {
-                    Process.Start(@"C:\Windows\SysNative\dfrgui.exe");
-                }
-                else
-                    Process.Start(@"C:\Windows\System32\dfrgui.exe");
+                StartSystemTool("dfrgui.exe");
             }
             catch (Exception) {
 
@@ -156,12 +158,8 @@
 
         private void Tile_Click(object sender, RoutedEventArgs e) {
             try {
-                // Uses the same SysNative-or-System32 choice as Tile_Click_1, here for rstrui.exe.
-                if (Environment.Is64BitOperatingSystem) {
-                    Process.Start(@"C:\Windows\SysNative\rstrui.exe");
-                }
-                else
-                    Process.Start(@"C:\Windows\System32\rstrui.exe");
+                // Same SysNative-or-System32 choice as Tile_Click_1, here for rstrui.exe.
+                StartSystemTool("rstrui.exe");
             }
             catch (Exception) {
 
